The Languages requests are each meant for one HTTP verb, but that only holds when the caller picks the matching client method. If a read, list, update or delete request goes through the ServiceStack client's general Send or SendAsync, it leaves as a POST and misses the /Languages route declared for it. Sending any of these requests that way should use the verb its route is declared for. Calls through the verb-specific client methods must keep working as they do now, creating a language must still be a POST, and delete must still promise no response body.

Each request class here is tied to a single verb in two ways: its name, and the verb string in its Route attribute. Neither tells the general Send and SendAsync methods of the typed client which HTTP method to use. The route is consulted once a method has been chosen; Send chooses POST unless the request object itself says otherwise. The classes for GET, PATCH and DELETE say nothing of the kind, and that is the cause of the problem.

Take a LanguageGETRequest with LanguageID set to "en". Passed to the client's Get, it goes out as GET /Languages/en, which is right. Passed to Send today, it goes out as a POST. No POST route is declared on that class, so the client falls back to the predefined reply endpoint for the type name. Whether that works depends on how the service is written: if it only has a Get method for this type, the call probably fails with a method error. With the request marked as IGet, the same Send becomes GET /Languages/en.

The PATCH request is the more confusing case, because it inherits Language just as the create request does. With LanguageID "en" and some changed fields, Send currently posts those fields, although the object describes an update of an existing record. Once the class is marked IPatch, Send issues PATCH /Languages/en with the fields in the body. The list request has no properties at all, so IGet simply turns its Send into GET /Languages.

ServiceStack already has marker interfaces for exactly this, and the using directive for its namespace is in place, so no new import is needed. They have no members, so they add nothing to the serialized fields, and the routes and documented responses are untouched. The alternative is to tell every caller never to use Send with these types, but that leaves the trap open and puts the knowledge in the wrong place. The request class is where the verb is already declared, so the marker belongs beside it.

I leave LanguagePOSTRequest without a marker. Send already posts by default, so an IPost there would not alter what goes over the wire. The risk is that a later reader takes the missing marker for an oversight, so the comment at the top of the file explains the convention and why the create request does without one. That comment already says each request is routed by verb, which makes it the natural spot.

Delete needs some care. It deliberately has no IReturn marker, and its summary ties that to the documented 204. Adding IReturnVoid at the same time is tempting, since it would let callers use Send without naming a response type. But it can also change which client overload an existing Delete call binds to, and code that uses the returned response could stop compiling. IDelete speaks only about the verb, so I add that alone and extend the summary to say that a caller of Send still names the response type. The existing sentence about no response body stays true.

Compatibility looks good otherwise. Adding a memberless interface breaks no code that constructs these classes or sets LanguageID, and the verb-specific client methods have their method fixed already, so they behave as before. What a caller will notice is that Send and SendAsync change from POST to the declared verb, which is the point. Client types generated from the service's metadata will probably show the markers the next time they are regenerated.

A test should use a typed client with a request filter that records method and path, and send each type through Send. With LanguageID "en" I expect GET, PATCH and DELETE on /Languages/en, GET on /Languages for the list, and POST on /Languages for create. Repeating the single read through Get should give the same method and path as Send, which pins down that the two ways of calling agree.

@@ -3,6 +3,10 @@
  * Languages.Language records, each routed by verb under /Languages. Single-record routes take
  * LanguageID from the path. POST and PATCH inherit Language, so the request body carries the
  * record's fields.
+ *
+ * The GET, PATCH and DELETE requests also carry the matching ServiceStack verb marker (IGet,
+ * IPatch, IDelete). Send and SendAsync on the typed clients read that marker to choose the HTTP
+ * method and use POST when there is none, so LanguagePOSTRequest does without one.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -20,12 +24,16 @@
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     public class LanguagePOSTRequest : Languages.Language, IReturn<Languages.Language> { }
 
+    /// <summary>
+    /// LanguageID from the path names the one record to read. IGet makes a general Send use this
+    /// route instead of posting the request.
+    /// </summary>
     [Route("/Languages/{LanguageID}", "GET")]
     [ApiResponse(HttpStatusCode.OK, "Read OK")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     [ApiResponse(HttpStatusCode.NotFound, "No language with the RecID provided was found")]
-    public class LanguageGETRequest : IReturn<Languages.Language>
+    public class LanguageGETRequest : IGet, IReturn<Languages.Language>
     {
         public virtual string LanguageID { get; set; }
     }
@@ -37,32 +45,34 @@
     [ApiResponse(HttpStatusCode.OK, "Read OK")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
-    public class LanguagesGETManyRequest : IReturn<List<Languages.Language>> { }
+    public class LanguagesGETManyRequest : IGet, IReturn<List<Languages.Language>> { }
 
     /// <summary>
     /// LanguageID from the path names the record, and the inherited Language fields in the body
-    /// hold the new values.
+    /// hold the new values. IPatch keeps a general Send from posting those fields as if they
+    /// described a new record.
     /// </summary>
     [Route("/Languages/{LanguageID}", "PATCH")]
     [ApiResponse(HttpStatusCode.OK, "Updated OK")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     [ApiResponse(HttpStatusCode.NotFound, "No language with the RecID provided was found")]
-    public class LanguagePATCHRequest : Languages.Language, IReturn<Languages.Language>
+    public class LanguagePATCHRequest : Languages.Language, IPatch, IReturn<Languages.Language>
     {
         public virtual string LanguageID { get; set; }
     }
 
     /// <summary>
     /// There is no IReturn marker, so typed clients expect no response body, matching the
-    /// documented 204 NoContent.
+    /// documented 204 NoContent. IDelete names only the verb and says nothing about a response, so
+    /// a caller of the general Send still has to name the response type itself.
     /// </summary>
     [Route("/Languages/{LanguageID}", "DELETE")]
     [ApiResponse(HttpStatusCode.NoContent, "Deleted OK")]
     [ApiResponse(HttpStatusCode.Unauthorized, "Not authenticated")]
     [ApiResponse(HttpStatusCode.Forbidden, "Not authorised")]
     [ApiResponse(HttpStatusCode.NotFound, "No language with the RecID provided was found")]
-    public class LanguageDELETERequest
+    public class LanguageDELETERequest : IDelete
     {
         public virtual string LanguageID { get; set; }
     }
